The second effect stage of the Jersey wearable cannot use the item up. The third stage can consume the wearable under conditions and then switch to a different set of effects and its own popup choice, but the second stage always runs the same effects and always leaves the item in place. An item that should break on its second trigger therefore can't be set up from the inspector. Give the second stage the same consumption options as the third. They must be off unless an asset turns them on, so existing items and the third stage behave exactly as they do today.

The second stage currently does two things when it is finalized. It shows the item popup if _secondDoesPerformItemPopUp is set, and it runs _secondEffects, either through ImmediateEffectAction or through a queued EffectAction depending on _secondImmediateEffect. Nothing in that path asks whether the wearable should be spent, and no alternative effect list exists for the case where it is.

The third stage is richer. It works out a local called consumed from _thirdConsumeOnTrigger and _thirdConsumeConditions, and the class summary says it then picks between normal and consumed effects and popups. The two stages are otherwise built as parallel slots, so the gap looks like an omission rather than a rule. A designer who wants an item that breaks on the earlier slot has to move the whole setup into the third, which stops working as soon as both slots are needed.

So the second stage needs four settings: a switch for consuming, a list of conditions, a list of effects for the consumed case, and a popup toggle for that case. I name them after their third-stage counterparts with the second prefix, and I put the effects and conditions beside _secondEffects and the two booleans beside _secondDoesPerformItemPopUp. The inspector then groups them where a designer already looks for second-stage options.

The default of the switch matters most. Assets saved before this field exists hold no value for it, and Unity leaves the field initializer in force in that situation. If I copied a default of true, an existing item whose condition list is empty would start consuming itself, because an empty list counts as every condition being met. The second-stage switch therefore starts false, even though that differs from the third stage, and both the field comment and the class summary say so.

The popup toggle for the consumed case starts true, in line with _secondDoesPerformItemPopUp. It has no influence while the switch is off, since it is only read when consumed is true. Once someone enables consumption, showing the popup is the less surprising result, and it can still be silenced.

For the decision itself I could paste the third stage's block into the second. That block has subtle rules, though: it starts from true, a null array means no consumption, an empty array means consumption, and every condition is evaluated even after one has failed. Two copies of those rules would drift apart. I move them into one private static helper, ShouldConsumeStage, which takes the switch, the conditions, the effector and the trigger args, and both stages call it.

Going further and merging both stages into a single method that takes every setting is tempting, but I don't want it. It would need a long parameter list of booleans and arrays, which is easy to call wrongly, and it would touch popup and effect code in the third stage that has no reason to change. Sharing just the decision removes the risky duplication and leaves each stage readable.

The helper has to keep the third stage's results intact. Take _thirdConsumeOnTrigger true with two conditions, the first failing and the second passing. Today consumed starts true, the first condition sets it to false, the second is still evaluated, and the result is false. The helper does the same: it enters the loop, clears the flag on the first, evaluates the second and returns false. I keep the full evaluation on purpose, because a condition asset might do more than answer a question, and returning early would alter that.

The edge inputs come out the same as well. With the switch false, or with a null array, today's else branch sets consumed to false, and the helper's opening check returns false. With the switch true and an empty array, the present loop body never runs and consumed remains true; the helper also falls through the loop and returns true. A condition that throws still throws, from one call deeper.

Now the second stage with its new settings. Suppose the switch is on and there is one condition that passes. Under the present lines the item stays, the popup depends on _secondDoesPerformItemPopUp, and _secondEffects run. Under the new lines consumed is true, ConsumeWearable is called, the popup depends on _secondConsumedDoesPerformItemPopUp and is built with the consumed flag, and _secondConsumedEffects run instead of _secondEffects. If the condition fails, consumed is false and the stage does precisely what it does now.

One detail of the popup needs care. The second stage builds ShowItemInformationUIAction with two arguments, the ID and wearableName. The three-argument form probably treats a missing flag as false, but I have no need to rely on that, so the ordinary branch keeps the two-argument call and only the consumed branch passes the flag. Existing assets then go through the same constructor call as before.

Consumption happens before the popup and the effects, and the effects are still issued afterwards. That matters because ConsumeWearable probably detaches the item from its wearer, but the stage already holds the effector and its own settings, so it can finish. A consumed list that is left empty means the item is spent and no effects are defined for that case. That is a legitimate setup, and the field comment says the consumed list replaces the normal one, so nobody should expect both to run.

There is a new combination to think about: both stages may now consume. If they are bound to the same notification, both actions could be queued before either is performed, and the later one might then act on a wearable that is already spent. Whether the custom item action or ConsumeWearable copes with that still has to be checked. I don't invent a guard here, because the third stage would have to change its behaviour for it, and the combination only arises when an asset turns on the new switch. The comment in TrySecondPerformWearable also needs correcting, since it speaks of the third stage's conditions alone; the observer itself still checks nothing but whether the sender is an IWearableEffector and whether the wearable can trigger.

Tests should pin the default first: with nothing new configured, the second stage never consumes, runs _secondEffects and shows the popup according to its existing toggle. Next come the switch on with an empty list, with a passing condition, and with a mix of failing and passing ones, checking which effect list runs and that both conditions are evaluated in the mixed case. The same four inputs on the third stage should give the results they give today, which protects the move into ShouldConsumeStage. Both settings of _secondImmediateEffect deserve a case with consumption on, because the chosen list has to reach ImmediateEffectAction and EffectAction alike.

@@ -4,8 +4,9 @@
  * takes precedence over _useDealt, and with both false the modifier targets received damage.
  * Attaching registers TrySecondPerformWearable and TryThirdPerformWearable; each checks that the
  * wearer can trigger and queues a PerformItemCustomAction tagged 0 or 1. FinalizeCustomTriggerItem
- * sends id 0 to the second stage and any other id to the third. The third stage may consume the
- * wearable, then picks between the normal and consumed effects and popups.
+ * sends id 0 to the second stage and any other id to the third. Either stage may consume the
+ * wearable, then picks between its normal and consumed effects and popups. Consuming is off by
+ * default for the second stage and on by default for the third.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     [SerializeField] private bool _secondImmediateEffect;
     [SerializeField] private EffectInfo[] _secondEffects;
     /// <summary>
+    /// Runs instead of _secondEffects, not in addition to them, when the second stage consumes the
+    /// wearable.
+    /// </summary>
+    [SerializeField] private EffectInfo[] _secondConsumedEffects;
+    /// <summary>
+    /// Only read when _secondConsumeOnTrigger is set. All of them must be met for the second stage
+    /// to consume; an empty list always consumes.
+    /// </summary>
+    [SerializeField] private EffectorConditionSO[] _secondConsumeConditions;
+    /// <summary>
     /// Although it sits in the secondary group, only the third stage reads these conditions, and
     /// only to decide whether to consume.
     /// </summary>
@@ -38,6 +49,13 @@
     [Header("Wearable Secondary data")]
     [SerializeField] private TriggerCalls _secondPerformTriggerOn = TriggerCalls.Count;
     [SerializeField] private bool _secondDoesPerformItemPopUp = true;
+    [SerializeField] private bool _secondConsumedDoesPerformItemPopUp = true;
+    /// <summary>
+    /// When this is false, the second stage never consumes and always runs _secondEffects with the
+    /// non-consumed popup. It defaults to false so that assets saved without it keep their
+    /// wearable.
+    /// </summary>
+    [SerializeField] private bool _secondConsumeOnTrigger = false;
 
     [Header("Wearable Tertiary data")]
     [SerializeField] private TriggerCalls _thirdPerformTriggerOn = TriggerCalls.Count;
@@ -143,21 +161,39 @@
             return;
         }
 
-        if (_secondDoesPerformItemPopUp)
+        bool consumed = ShouldConsumeStage(_secondConsumeOnTrigger, _secondConsumeConditions, d, args);
+        if (consumed)
+        {
+            // As in the third stage, consumption comes first, and the popup and effects below are
+            // still issued afterwards.
+            d.ConsumeWearable();
+        }
+
+        //Not consumed and performs non-consumed effect
+        if (!consumed && _secondDoesPerformItemPopUp)
         {
             CombatManager.Instance.AddUIAction(new ShowItemInformationUIAction(d.ID, wearableName));
         }
+
+        //Consumed and performs consumed effect
+        else if (consumed && _secondConsumedDoesPerformItemPopUp)
+        {
+            CombatManager.Instance.AddUIAction(new ShowItemInformationUIAction(d.ID, wearableName, consumed));
+        }
+
+        // The consumed list replaces the normal list, so only one of them runs per perform.
+        EffectInfo[] effects = consumed ? _secondConsumedEffects : _secondEffects;
 
         // If sender is not an IUnit, a is null and is passed on as is.
         IUnit a = sender as IUnit;
         if (_secondImmediateEffect)
         {
-            CombatManager.Instance.ProcessImmediateAction(new ImmediateEffectAction(_secondEffects, a));
+            CombatManager.Instance.ProcessImmediateAction(new ImmediateEffectAction(effects, a));
         }
 
         else
         {
-            CombatManager.Instance.AddSubAction(new EffectAction(_secondEffects, a));
+            CombatManager.Instance.AddSubAction(new EffectAction(effects, a));
         }
     }
 
@@ -169,30 +205,7 @@
             return;
         }
 
-        // This starts true, so an empty condition list means the wearable is consumed. It is
-        // cleared only by a failing condition or by the else branch.
-        bool consumed = true;
-
-        // Example: with _thirdConsumeOnTrigger true, a null conditions array falls to the else
-        // branch and does not consume, while an empty array does consume.
-        if (_thirdConsumeOnTrigger && _thirdConsumeConditions != null && !_thirdConsumeConditions.Equals(null))
-        {
-            foreach (EffectorConditionSO eff in _thirdConsumeConditions)
-            {
-                // Every condition is evaluated even after one fails; unlike the perform checks in
-                // this folder, there is no early return.
-                if (!eff.MeetCondition(d, args))
-                {
-                    //Fails conditions
-                    consumed = false;
-                }
-            }
-        }
-
-        else
-        {
-            consumed = false;
-        }
+        bool consumed = ShouldConsumeStage(_thirdConsumeOnTrigger, _thirdConsumeConditions, d, args);
 
         if (consumed)
         {
@@ -230,6 +243,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a stage uses up the wearable. Both stages share it, each passing its own
+    /// switch and conditions; consuming the wearable is left to the caller.
+    /// </summary>
+    private static bool ShouldConsumeStage(bool consumeOnTrigger, EffectorConditionSO[] conditions, IWearableEffector effector, object args)
+    {
+        // Example: with consumeOnTrigger true, a null conditions array returns here and does not
+        // consume, while an empty array goes on and does consume.
+        if (!consumeOnTrigger || conditions == null || conditions.Equals(null))
+        {
+            return false;
+        }
+
+        // This starts true, so an empty condition list means the wearable is consumed. It is
+        // cleared only by a failing condition.
+        bool consumed = true;
+        foreach (EffectorConditionSO eff in conditions)
+        {
+            // Every condition is evaluated even after one fails; unlike the perform checks in
+            // this folder, there is no early return.
+            if (!eff.MeetCondition(effector, args))
+            {
+                //Fails conditions
+                consumed = false;
+            }
+        }
+
+        return consumed;
+    }
+
     private void TrySecondPerformWearable(object sender, object args)
     {
         IWearableEffector a = sender as IWearableEffector;
@@ -238,8 +281,8 @@
             return;
         }
 
-        // Neither stage's observer checks conditions before queuing; the third stage's conditions
-        // only decide consumption later.
+        // Neither stage's observer checks conditions before queuing; the consume conditions of
+        // each stage only decide consumption later.
         if (!a.CanWearableTrigger)
         {
             return;
